GetAllOwners always returns every active owner in one response. As the owner list grows, clients that show owners a screen at a time must download and slice the whole list themselves, and they cannot learn the total without fetching everything. Callers should be able to ask for one page of active owners and get the total count too. Calls without paging must behave exactly as today.

Today GetAllOwners takes no parameters. It calls GetAllUsers, keeps only records whose IsActive is true, and returns the whole list with Ok. Any query string a client sends is ignored, so a request for the second page of two still returns all active owners. Slicing has to happen on the client, and the response carries no count other than the length of the full list.

I want to add two optional query parameters, PageNumber and PageSize, named in the same PascalCase style as OwnerId. Paging only applies when they are given. If both are absent the action returns Ok(UserData) unchanged, so existing callers get the same body. I'm paging the in-memory list that has already been filtered to active owners rather than pushing paging into IUserService. Inactive records are filtered here, after GetAllUsers, so paging before that filter would give short or uneven pages. The service interface also lives elsewhere and should stay as it is. The return type stays ActionResult<List<UserModels>>, and a page is still a plain list, so the body shape does not change. The total active count goes in an X-Total-Count response header. That lets a client build page controls without a wrapper object that would change the JSON shape.

Edge cases. If only one of the two values is given, or either is below 1, the request is malformed. I return a 400 with a short message instead of guessing a default. The offset is computed as a long, (PageNumber - 1) * PageSize. With two large ints the int product could overflow to a negative number, and Skip with a negative count would quietly return the whole list. When the offset is at or past the count, the action returns an empty list with the header still set. A page past the end is a normal answer, not an error. The existing catch still turns any failure into a bare BadRequest. The file's header comment says reads ignore inactive records, which stays true, and I'll add a sentence there about the optional paging and the header.

Examples, assuming five active owners. With PageNumber=2 and PageSize=2, the current code returns all five. The new code returns the third and fourth owners, with X-Total-Count set to 5. With PageNumber=4 and PageSize=2, the offset is 6, so the result is an empty list and the header is still 5. With PageNumber=0 and PageSize=2, or PageSize alone, the result is a 400 with the validation message. With no parameters, both versions return all five owners and no count header.

Tests should cover: the unpaged call returning the full active list with no header; a middle page and a last partial page with the correct slice and header; inactive owners never appearing in any page or in the count; a page past the end giving an empty 200; zero, negative or one-sided parameters giving 400; and int.MaxValue for both values giving an empty page, not the full list.

@@ -3,7 +3,8 @@
  * IUserService, which does all storage work. Each action wraps its work in try/catch and logs the
  * exception message to the console. On failure, all actions except DeleteOwner return 400, while
  * DeleteOwner rethrows. Reads and edits ignore records whose IsActive is false. InsertOwner's 201
- * response points its Location at GetOwnerById.
+ * response points its Location at GetOwnerById. GetAllOwners can optionally return a single page of
+ * active owners, reporting the total active count in an X-Total-Count response header.
  */
 using System;
 using System.Collections.Generic;
@@ -148,13 +149,30 @@
             }
         }
         [HttpGet("GetAllOwners")]
-        public ActionResult<List<UserModels>> GetAllOwners()
+        public ActionResult<List<UserModels>> GetAllOwners(int? PageNumber = null, int? PageSize = null)
         {
             try
             {
                 // Inactive users are filtered in memory after GetAllUsers returns the full set.
                 var UserData = _userService.GetAllUsers().Where(c => c.IsActive).ToList();
-                return Ok(UserData);
+                if (PageNumber == null && PageSize == null)
+                {
+                    return Ok(UserData);
+                }
+                // Paging applies to the active list only; both values must be given and positive.
+                if (PageNumber == null || PageSize == null || PageNumber < 1 || PageSize < 1)
+                {
+                    return BadRequest("PageNumber and PageSize must both be given and greater than zero");
+                }
+                Response.Headers["X-Total-Count"] = UserData.Count.ToString();
+                // Computed as long so large values cannot overflow into a negative skip.
+                long Offset = (long)(PageNumber.Value - 1) * PageSize.Value;
+                if (Offset >= UserData.Count)
+                {
+                    return Ok(new List<UserModels>());
+                }
+                var PagedData = UserData.Skip((int)Offset).Take(PageSize.Value).ToList();
+                return Ok(PagedData);
             }
             catch (Exception ex)
             {
